The application settings hold a single CSC pair for NFC-e, although the identifier and code issued for homologação normally differ from the ones for production. Whoever switches ambiente has to overwrite the pair by hand and put it back later. We want to keep a separate pair for homologação beside the general one, and to ask the settings which pair applies, either to the ambiente currently configured or to a given one. A homologação pair that is missing or half filled must count as absent, so the general pair applies. Code that reads or writes the general pair today must see no difference.

The settings object has one property for the CSC, ConfiguracaoCsc, and the constructor fills it with the identifier "000001" and an empty code. It is a plain auto-property, so it gives back whatever was last stored and knows nothing about the ambiente the services run in. The type behind it holds two strings, CIdToken and Csc, and nothing that says where they are valid.

That is too little for how a CSC works. The pair is normally issued separately for homologação and for production, and a code from one side is of no use on the other. With a single slot, an application that moves between the two has to remember both pairs somewhere else and rewrite the property on every switch. Forgetting that step raises no complaint here: the object simply hands out the wrong pair, and the mistake probably shows up only when the QR code is checked.

The need is therefore a second slot plus a rule for choosing. I add ConfiguracaoCscHomologacao next to the existing property and keep the existing one as the general pair. Homologação is the exception and the general pair covers everything else, so an installation that has only ever configured one pair keeps a complete setup without touching anything.

The tempting shortcut is to make the ConfiguracaoCsc getter itself return the right pair for the ambiente. I decide against it. The connector writes through that property, setting cfgApp.ConfiguracaoCsc.CIdToken and then Csc from its own NFC-e configuration, so a switching getter would send those writes to one pair or the other depending on the ambiente at that moment. The property would also stop returning what was assigned to it, which is a nasty surprise in a settings class. Leaving it plain and putting the choice in a method avoids both.

The choice lives in ObtenhaCscDoAmbiente, which takes the ambiente as an argument. ObtenhaCscAtual covers the everyday case by passing CfgServico.tpAmb to it. I want both because a document may carry its own ambiente: reprinting a DANFE for a note authorised in production should use the general pair even if the services have since been pointed at homologação. Having one method delegate to the other keeps the rule in a single place.

The rule itself compares only against Homologacao. Any other value returns the general pair straight away, so production needs no mention of its own and keeps getting the pair it gets now. For Homologacao, the dedicated pair is returned when it exists and is filled in, and otherwise the general one comes back. The null test comes first, because the property has a public setter and somebody may assign null to mean that there is no such pair.

Being filled in is a question about the pair, so I put it on ConfiguracaoCsc as Preenchido: true only when both CIdToken and Csc hold something other than white space. The alternative would be to accept either value and borrow the missing one from the general pair, but an identifier from one ambiente with a code from the other describes a pair that does not exist. Falling back as a whole is easier to explain, and an application can read Preenchido to warn the user about a half-typed pair.

The constructor gives the homologação pair an instance with two null values instead of leaving the property null. Callers are used to writing the members directly after building the settings, and that habit should work on the new property without a null reference. I deliberately do not repeat the "000001" default there. If I did, typing only the code would make the pair look complete with an identifier nobody had chosen, and it would start to win over the general one.

Take a general pair of "000001" and "GERAL". Today reading ConfiguracaoCsc gives "GERAL" whatever the ambiente, and there is nowhere to keep a second code. With the new members, storing "000002" and "TESTE" as the homologação pair makes ObtenhaCscDoAmbiente return "000002" and "TESTE" for Homologacao and "000001" and "GERAL" for production. Reading ConfiguracaoCsc directly still gives "GERAL" in both cases. If only the code "TESTE" is stored and the identifier stays null, Preenchido is false and homologação receives "000001" and "GERAL".

One detail of ObtenhaCscAtual deserves attention. Reading CfgServico runs the property copy with the shared ConfiguracaoServico.Instancia, as every read of it does, so the answer follows the ambiente after that copy and not some value remembered from earlier. I do not bypass this by using the backing field, because the point of the property is to keep the two objects in step. Both methods return the stored pair itself rather than a duplicate, so changing the returned object changes the settings, just as it does through the property.

Some descriptions have to move with the behaviour. The opening comment speaks of one CSC pair, the summary of ConfiguracaoCsc should say that it is the general one, and the summary of the CSC type claims that other code must supply both values, which no longer fits a pair that starts with nulls. The existing constructor signatures stay as they are. The connector passes ConfiguracaoCsc.CIdToken and Csc to the DANFE classes, and it goes on receiving the general pair until it chooses to ask for the pair by ambiente.

Tests should pin the selection table: production with and without a homologação pair, homologação with a complete pair, with a null property, with only the identifier and with only the code, plus a value made of blanks. Another case should check that a freshly built object returns the same instance as ConfiguracaoCsc for both ambientes, since that guards the compatible default. For ObtenhaCscAtual, a test should change CfgServico.tpAmb and see the answer follow. It has to restore the ambiente afterwards, because the service options are tied to a shared instance and would otherwise probably leak into other tests.

@@ -1,7 +1,10 @@
 /*
  * Keeps the settings the application passes to the NFe library: web-service options, the issuer
- * and its address, e-mail sending, the CSC pair and NFC-e DANFE printing. The constructor fills
- * each of these with defaults. The CfgServico property keeps its own reference, but on every read
+ * and its address, e-mail sending, the CSC pairs and NFC-e DANFE printing. The constructor fills
+ * each of these with defaults. There are two CSC pairs, a general one and one only for homologação;
+ * ObtenhaCscDoAmbiente tells which of them serves an ambiente, and the homologação pair is left
+ * aside until both of its values are given.
+ * The CfgServico property keeps its own reference, but on every read
  * and write it calls Reflexao.CopiarPropriedades with the library's shared
  * ConfiguracaoServico.Instancia, so the stored object and the singleton stay in step.
  */
@@ -55,6 +58,10 @@
 
             //Csc
             ConfiguracaoCsc = new ConfiguracaoCsc("000001", "");
+            // Starts without values on purpose: until it is filled in, homologação uses the general
+            // pair above. The identifier gets no default either, so that giving only the code does
+            // not make the pair look complete.
+            ConfiguracaoCscHomologacao = new ConfiguracaoCsc(null, null);
 
             //DANFCE
             ConfiguracaoDanfeNfce = new ConfiguracaoDanfeNfce(NfceDetalheVendaNormal.DuasLinhas, NfceDetalheVendaContigencia.DuasLinhas,
@@ -98,19 +105,61 @@
         public ConfiguracaoEmail ConfiguracaoEmail { get; set; }
 
         /// <summary>
-        /// CSC identifier and code for NFC-e; the constructor sets the identifier to "000001".
+        /// General CSC identifier and code for NFC-e; the constructor sets the identifier to
+        /// "000001". Reading this property always gives the general pair, whatever the ambiente;
+        /// use ObtenhaCscAtual or ObtenhaCscDoAmbiente to get the pair that applies.
         /// </summary>
         public ConfiguracaoCsc ConfiguracaoCsc { get; set; }
+
+        /// <summary>
+        /// CSC identifier and code that are valid only in homologação. Optional: while it is null or
+        /// lacks one of its values, homologação uses the general pair in ConfiguracaoCsc.
+        /// </summary>
+        public ConfiguracaoCsc ConfiguracaoCscHomologacao { get; set; }
 
         /// <summary>
         ///     Configurações para os danfe da nfce
         /// </summary>
         public ConfiguracaoDanfeNfce ConfiguracaoDanfeNfce { get; set; }
+
+        /// <summary>
+        /// Gives the CSC pair that applies to the ambiente now set in CfgServico.
+        /// </summary>
+        /// <returns>The stored pair itself, not a copy.</returns>
+        public ConfiguracaoCsc ObtenhaCscAtual()
+        {
+            return ObtenhaCscDoAmbiente(CfgServico.tpAmb);
+        }
+
+        /// <summary>
+        /// Gives the CSC pair that applies to the given ambiente, for instance the one a document was
+        /// issued in, without looking at the ambiente set in CfgServico.
+        /// </summary>
+        /// <param name="ambiente">Ambiente the CSC is needed for.</param>
+        /// <returns>
+        /// ConfiguracaoCscHomologacao for homologação when that pair is complete; ConfiguracaoCsc in
+        /// every other case. The values of the two pairs are never mixed.
+        /// </returns>
+        public ConfiguracaoCsc ObtenhaCscDoAmbiente(NFe.Classes.Informacoes.Identificacao.Tipos.TipoAmbiente ambiente)
+        {
+            if (ambiente != NFe.Classes.Informacoes.Identificacao.Tipos.TipoAmbiente.Homologacao)
+            {
+                return ConfiguracaoCsc;
+            }
+
+            if (ConfiguracaoCscHomologacao != null && ConfiguracaoCscHomologacao.Preenchido)
+            {
+                return ConfiguracaoCscHomologacao;
+            }
+
+            return ConfiguracaoCsc;
+        }
     }
 
     /// <summary>
     /// Holds a CSC identifier and CSC value. The parameterless constructor is private, so other
-    /// code must supply both values through the public constructor.
+    /// code goes through the public constructor. Either value may be null while the pair is not yet
+    /// filled in; Preenchido tells whether both are there.
     /// </summary>
     public class ConfiguracaoCsc
     {
@@ -126,5 +175,13 @@
         }
         public string CIdToken { get; set; }
         public string Csc { get; set; }
+
+        /// <summary>
+        /// True when both the identifier and the code have a value; blanks do not count as one.
+        /// </summary>
+        public bool Preenchido
+        {
+            get { return !string.IsNullOrWhiteSpace(CIdToken) && !string.IsNullOrWhiteSpace(Csc); }
+        }
     }
 }
